When a mercenary's name tag comes up wrong, the console gives no clue why. A mercenary with no static info gets no name, race or level written. A followed object with no character controller gets a guessed tag height, and a missing world camera is accepted without comment. Each case should leave a console message identifying the mercenary, with the tag itself behaving as it does today.

Three things can go wrong while a tag is set up, and the code passes over all of them in silence. SetLevel asks the mercenary holder for static info and does its work only when the result is not null; otherwise it simply returns and the label keeps whatever text it already had. The height branch falls back to an offset of 2 when there is no controller. The camera from CCamera goes straight into worldCamera, whatever it is. Someone looking at a blank or misplaced tag has to step through the code to learn which of these happened.

The cause is that each condition is known at one exact spot and forgotten right after it, so that spot is where I want to report it. Checking later, in the per-frame position update, would repeat the same message every frame and would no longer know about the missing static info. Throwing is no better: a tag with a fallback height is still usable, and today's behaviour should stand. I therefore keep every assignment as it is and only add messages beside them.

The severities should differ. Missing static info and a missing camera are real faults, so they become warnings. The offset of 2 is a deliberate fallback and some models may legitimately lack a controller, so that one is a plain log entry; whether it is common enough to be noisy still has to be checked in play. All three share a small helper that puts the mercenary id in front, so a console filter on one prefix finds them together. The two messages tied to the followed object also pass it as the log context, which lets the editor highlight it, and the controller message includes the object's name for builds where there is no editor to click in.

Take a mercenary with id 1042 that has no static info. At present SetLevel does nothing and nothing is logged. Afterwards the label is still left alone, but the console shows "[MercenaryName] mercenary 1042: no static info for this id, name, race and level are not written". For id 7 on an object called Wolf without a controller, the offset is 2 before and after, and the new entry says "[MercenaryName] mercenary 7: no CharacterController on Wolf, height offset falls back to 2". With static info, a controller and a camera all present, nothing is logged.

I read the camera once into a local, so the value tested is the very one assigned and GetCamera is still called a single time. Elsewhere the home loading code opens this mediator with a null callback and the player code clears the name; neither needs to change, because no signature moves. A test should pin one message per condition, silence in the healthy case, and an unchanged offset and label when a message does appear.

@@ -42,12 +42,21 @@
         else
         {
             m_npcPos.npcHightFix = 2f;
+            // A usable fallback, so this is only an information entry.
+            Debug.Log(TagMessage(data, "no CharacterController on " + obj.name
+                + ", height offset falls back to " + m_npcPos.npcHightFix), obj);
         }
         m_npcPos.npcPos = npcPos;
         m_npcPos.panel = panel;
         m_npcPos.bSaveFrist = true;
         // Uses the game's world camera for positioning.
-        m_npcPos.worldCamera = SingletonObject<CCamera>.GetInst().GetCamera();
+        var worldCamera = SingletonObject<CCamera>.GetInst().GetCamera();
+        m_npcPos.worldCamera = worldCamera;
+        if (worldCamera == null)
+        {
+            Debug.LogWarning(TagMessage(data, "no world camera while building the tag, "
+                + "it may not follow " + obj.name), obj);
+        }
     }
 
     // 设置雇佣兵血量
@@ -57,11 +66,24 @@
         progress_hp.SetValue(percent);
     }
 
+    // Common prefix for the diagnostics of this tag, so that they can be filtered together and
+    // always name the mercenary.
+    static string TagMessage(MercenaryData data, string detail)
+    {
+        return "[MercenaryName] mercenary " + data.MercenaryID + ": " + detail;
+    }
+
     // 设置等级和名字
     public void SetLevel(MercenaryData data)
     {
         MercenaryContent content = HolderManager.m_MercenaryHolder.GetStaticInfo(data.MercenaryID);
-        if (content != null)
+        if (content == null)
+        {
+            // The label keeps the text it already had.
+            Debug.LogWarning(TagMessage(data, "no static info for this id, "
+                + "name, race and level are not written"));
+        }
+        else
         {
             string name = Common.GetText(content.Name);
             Color color = Common.GetQualityColor(content.Quality);
